A raw frame's pixel format always carries the Bayer order of the image's first pixel. Code that describes a region starting on an odd column or row gets the wrong color filter, so its colors come out swapped. Let callers of GetPointGreyVideoPixelFormat optionally state where the region starts, and leave whole-frame results unchanged.

GetPointGreyVideoPixelFormat takes only the frame, and the color filter it reports is frame.bayerFormat passed straight through GetVideoColorFilter. That is right for the image's top left pixel and for any region starting an even number of columns and rows in. One column to the right the two-by-two tile reads differently, and the method has no means of hearing about it. The filter matters later: the converter picks its native Bayer tile from the media type's VideoColorFilter, so a wrong order there probably ends in swapped colors.

I add two optional offsets, columnOffset and rowOffset, both defaulting to 0, to the existing method. The streamer passes just the image, and that call still compiles and means the same. The shift itself goes in a small private helper working on the native tile before the lookup, so GetVideoColorFilter keeps its single job and still throws for an order it does not know. Leaving callers to correct the returned filter would mean repeating the tile arithmetic outside the one place that translates Bayer orders.

With the orders listed as RGGB, GRBG, GBRG, BGGR, an odd column offset flips the low bit of the index and an odd row offset flips the next one. Today a RAW8 frame with FC2_BT_RGGB gives Raw8 with Bayer_RGGB whatever region the caller has in mind. With a column offset of 1 it gives Bayer_GRBG, with a row offset of 1 Bayer_GBRG, and with both Bayer_BGGR. Offsets of 2 and 4 give Bayer_RGGB, as do no offsets at all.

FC2_BT_NONE has no pattern to shift, so it comes back as it is, and so does any order outside the four, which then meets the same lookup as before. Masking with 1 also treats negative offsets correctly. A test should pin all four orders against the four odd and even combinations, FC2_BT_NONE with odd offsets, and the call without offsets. I do not check the offsets against the frame size, since only their parity counts here.

@@ -76,7 +76,26 @@
             throw new ArgumentException("Can not find the VideoColorFilter for " + bayerTileFormat);
         }
 
-        public static Interfaces.VideoPixelFormat GetPointGreyVideoPixelFormat(this fc2Image frame)
+        /// <summary>
+        /// Gives the Bayer order as seen from a pixel the given number of columns and rows further
+        /// in. Only odd offsets change it; FC2_BT_NONE and unknown orders are returned unchanged.
+        /// </summary>
+        private static fc2BayerTileFormat GetShiftedBayerFormat(this fc2BayerTileFormat bayerTileFormat, int columnOffset, int rowOffset)
+        {
+            // Ordered so that an odd column offset flips bit 0 of the index and an odd row offset bit 1.
+            fc2BayerTileFormat[] tiles = { fc2BayerTileFormat.FC2_BT_RGGB, fc2BayerTileFormat.FC2_BT_GRBG, fc2BayerTileFormat.FC2_BT_GBRG, fc2BayerTileFormat.FC2_BT_BGGR };
+
+            int index = Array.IndexOf(tiles, bayerTileFormat);
+            if (index < 0)
+            {
+                return bayerTileFormat;
+            }
+
+            return tiles[index ^ (columnOffset & 1) ^ ((rowOffset & 1) << 1)];
+        }
+
+        // The offsets name the first pixel of the described region; 0, 0 describes the whole frame.
+        public static Interfaces.VideoPixelFormat GetPointGreyVideoPixelFormat(this fc2Image frame, int columnOffset = 0, int rowOffset = 0)
         {
             Interfaces.VideoPixelFormatEnum videoPixelFormat;
             // Stays 0 when the pixel format is unknown, so the frame's Bayer field is then not
@@ -90,7 +109,7 @@
                 // Reached only for listed formats, so a frame whose bayerFormat has no entry
                 // throws here. Example: RAW8 with FC2_BT_RGGB yields Raw8 with Bayer_RGGB, and
                 // MONO8 with FC2_BT_NONE yields Gray8 with None.
-                videoColorFilter = frame.bayerFormat.GetVideoColorFilter();
+                videoColorFilter = frame.bayerFormat.GetShiftedBayerFormat(columnOffset, rowOffset).GetVideoColorFilter();
             }
 
             return Interfaces.VideoPixelFormat.FromEnum(videoPixelFormat, videoColorFilter);
